The terrain generator always builds the same base: a square from -8000 to 8000 on x and z, started from a fixed 4 × 4 grid of quads. The extent, the cell size, the vertex and index counts of that start grid, and the heightmap mapping all depend on these fixed numbers. This makes it impossible to build a smaller test island, a larger world, or a denser starting grid without changing the code in several places that must agree. The extent and the starting grid resolution should be settable from the inspector. The current defaults must give exactly the same mesh as today.

Today GenNewMesh builds its starting mesh from fixed numbers that all have to agree with each other. It places 25 vertices on a 5 × 5 lattice with an integer cellSize of 4000, starting at -8000. It then walks index 0 to 18, skips 4, 9 and 14 so it does not wrap across a row end, and emits six indices per quad. Finally it sets vIndex to 25 and tIndex to 96. SetupVertex maps x and z back to the 0..1 heightmap range by dividing by 16000. Changing the world size means editing the lattice origin, the cell size and that divisor together. Changing the starting resolution means rewriting the skip list and both counts by hand.

The need is simple. Smaller worlds are handy for quick scenes and tests, bigger ones for play, and a denser start grid gives refinement a better base on rough heightmaps. So I want two inspector fields: a half extent, defaulting to 8000, and a number of quads per side, defaulting to 4. Everything that now encodes 8000, 16000, 4000, 5, 25 or 96 should be derived from these two fields.

For the grid itself I will stop using the skip switch and write nested row and column loops. With side = cells + 1, the quad whose lower-left corner is index i becomes (i, i+side+1, i+1) and (i+side+1, i, i+side). For side 5 this is exactly today's (i, i+6, i+1) and (i+6, i, i+5). The rows visit corners 0–3, 5–8, 10–13 and 15–18, the same order as the old loop with 4, 9 and 14 skipped. The triangle list for the default is therefore identical, index for index. Both triangles of a quad still start with the shared diagonal in opposite directions, which is the pairing FindConnectedTriangle looks for. vIndex becomes side × side and tIndex becomes pos, so the counts can no longer drift from the loops.

The lattice positions change from integer arithmetic to float arithmetic. I compute cellSize as 2 × extent / cells and the coordinate as -extent + (index % side) × cellSize. For the defaults this is 16000 / 4 = 4000 exactly. Corner 7, for example, gets x = -8000 + 2 × 4000 = 0 and z = -8000 + 1 × 4000 = -4000, just as before. Every default coordinate is a small multiple of 4000 and exactly representable. Midpoints found by FindNewVertex therefore stay bit-identical, which matters because FillTheHole compares summed vertex positions with ==.

SetupVertex divides by 2 × extent instead of 16000. For the default that is 16000 exactly, so u and v do not move. The vertex at x = -8000 still gives u = 0.5 - 0.5 = 0. With a half extent of 4000, the corner at x = -4000 also gives u = 0. In other words the whole heightmap, and the forest map, stretch over whatever square is chosen. That seems the right reading of "size": the map describes the island, and the extent says how big it is in world units.

I considered letting the heightmap keep its world scale and crop or tile it for other extents. But scaleHM and offsetHM already exist for choosing a part of the map, so cropping is available without a second mechanism. Stretching keeps the option orthogonal to them.

Three things stay in world units on purpose. The texture uv on the render copy is xz × 15.4 / 16000, so texture tiling keeps its density per metre and a bigger world simply repeats it more. I leave that line alone and only add a comment saying so, because otherwise a reader would expect it to follow the extent. Distance keeps its 2200 radius and its divisor of 4, and sizeMin and sizeMax stay metric as well. These describe how fine triangles should be near the centre, not how large the world is.

I do not want SetupVertex to read halfSize directly, because a zero value would divide by zero and fill the mesh with NaN. GenNewMesh will clamp the value once with Mathf.Max(halfSize, 1f) and store it in a private field. SetupVertex reads that field, and it is only ever called after GenNewMesh has set it. The grid count is clamped the same way to at least 1, so a zero in the inspector yields a single quad rather than an empty mesh.

The working buffers need thought, because they are fixed at 64000 entries. Within a pass, each live triangle is split at most once: BreakTriangle writes -1 into its first slot, the loop skips dead triangles, and FindConnectedTriangle cannot match one because no live triangle has -1 as its second index. A pass therefore at most doubles the live index count. After each copy-back the loop stops once more than 20000 indices are live, so any pass that starts at or below 20000 ends at or below 40000. That is why 64000 is enough today.

The first pass, however, always runs on whatever the start grid produced. A start above 20000 indices can reach twice that. Vertices grow by one per split, and the filler list gains three indices per FillTheHole.

I will size all four buffers at the larger of 64000 and side × side × 16. With c quads per side, the start has 6c² indices, a pass can reach 12c², and there are at most 2c² splits. That gives at most (c+1)² + 2c² vertices and at most 6c² filler indices. All of these are below 16(c+1)². For the default, side × side × 16 is 400, so the capacity stays 64000 and nothing changes. For gridCells 100, side is 101 and the start has 60000 indices. The first pass can reach 120000, and the capacity becomes 163216. The loop that marks every third tr slot with -1 must run to the capacity instead of a literal 64000.

To compare the two versions: with the current code the only possible start is 25 vertices, 96 indices and corners 4000 apart. With the new code and defaults it is the same 25, 96 and 4000. With gridCells 8 and halfSize 8000 it becomes 81 vertices, 384 indices and a cellSize of 2000, inside a 64000 buffer. With halfSize 2000 and the default grid, corners sit 1000 apart and the heightmap spans -2000..2000.

The comments have to follow the change. The class summary mentions the 5 × 5 grid over -8000..8000 and should describe the settable grid with those values as defaults. The comment on the quad split quotes i+6, i+5 and 16 × 6 = 96 and must be restated in terms of side. The SetupVertex comment about mapping -8000..8000 must name the extent. The sorting thresholds, the error logic and the 20000 pass limit are untouched, so their comments stay true.

Callers keep working unchanged. The fields are new, they default to today's values, and no public member changes its signature. The existing test expecting 4 × 4 × 6 indices before refinement, and the tests comparing vertex x against fixed bounds like -2934 and -3460, get the same mesh as before.

A test should pin down several things. With defaults, the start grid still yields 96 indices and an unchanged vertex set. With gridCells 2 on a flat map that never splits, the mesh has 2 × 2 × 6 = 24 indices and 9 vertices. With halfSize 4000, no vertex lies outside ±4000 on x or z. And a heightmap whose left half is water still puts the water submesh on the left half of the smaller square, which shows the map is stretched rather than cropped.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds an adaptive mesh. It starts from a 5 × 5 grid over -8000..8000 and splits triangles at
+/// Builds an adaptive mesh. It starts from a grid of gridCells × gridCells quads over
+/// -halfSize..halfSize (4 × 4 quads over -8000..8000 by default) and splits triangles at
 /// the midpoint of their first edge until height error and edge length allow no more. The triangles
 /// are then sorted into ground, shore and water submeshes.
 /// </summary>
@@ -9,6 +10,11 @@
 {
   public float sizeMax = 500f;
   public float sizeMin = 100f;
+  // Half the side of the square the mesh covers, centred on the origin. The heightmap and forest
+  // map are stretched over the whole square.
+  public float halfSize = 8000f;
+  // Quads per side of the starting grid, before any refinement.
+  public int gridCells = 4;
   public int trianglesCount;
   public Vector3 scale;
   public float scaleHM = 1f;
@@ -33,6 +39,7 @@
   private int[] tr2;
   private int[] trh;
   private float offHM;
+  private float extent;
   public int vIndex;
   public int tIndex;
   public int tIndex2;
@@ -221,44 +228,46 @@
   public void GenNewMesh()
   {
     this.offHM = (1f - this.scaleHM) / 2f;
-    this.vr = new Vector3[64000];
-    this.tr = new int[64000];
-    this.tr2 = new int[64000];
-    this.trh = new int[64000];
+    this.extent = Mathf.Max(this.halfSize, 1f);
+    int cells = Mathf.Max(this.gridCells, 1);
+    int side = cells + 1;
+    // A pass at most doubles the live indices, and passes stop once more than 20000 are live, so
+    // 64000 covers any start up to 20000 indices. A larger start grid needs room for one doubling
+    // of its own, plus its vertices and filler triangles.
+    int capacity = Mathf.Max(64000, side * side * 16);
+    this.vr = new Vector3[capacity];
+    this.tr = new int[capacity];
+    this.tr2 = new int[capacity];
+    this.trh = new int[capacity];
     // A -1 in a triangle's first slot marks it dead. Split triangles are marked this way.
-    for (int index = 0; index < 64000; index += 3)
+    for (int index = 0; index < capacity; index += 3)
       this.tr[index] = -1;
-    int cellSize = 4000;
-    for (int index = 0; index < 25; ++index)
-    {
-      this.vr[index] = new Vector3(-8000 + index % 5 * cellSize, 0.0f, -8000 + index / 5 * cellSize);
+    float cellSize = 2f * this.extent / cells;
+    for (int index = 0; index < side * side; ++index)
+    {
+      this.vr[index] = new Vector3(-this.extent + index % side * cellSize, 0.0f, -this.extent + index / side * cellSize);
       this.SetupVertex(index, false);
     }
     int pos = 0;
-    for (int index = 0; index < 19; ++index)
-    {
-      switch (index)
-      {
-        case 4:
-        case 9:
-        case 14:
-          continue;
-        // Each of the 16 quads becomes (i, i+6, i+1) and (i+6, i, i+5). Both start with the shared
-        // diagonal in opposite directions, the pairing FindConnectedTriangle looks for. 16 × 6 =
-        // 96 indices.
-        default:
-          this.tr[pos] = index;
-          this.tr[pos + 1] = 6 + index;
-          this.tr[pos + 2] = 1 + index;
-          this.tr[pos + 3] = 6 + index;
-          this.tr[pos + 4] = index;
-          this.tr[pos + 5] = 5 + index;
-          pos += 6;
-          continue;
-      }
-    }
-    this.vIndex = 25;
-    this.tIndex = 96;
+    // Each quad with lower-left corner i becomes (i, i+side+1, i+1) and (i+side+1, i, i+side). Both
+    // start with the shared diagonal in opposite directions, the pairing FindConnectedTriangle
+    // looks for. cells × cells × 6 indices, 96 for the default 4 × 4.
+    for (int row = 0; row < cells; ++row)
+    {
+      for (int col = 0; col < cells; ++col)
+      {
+        int index = row * side + col;
+        this.tr[pos] = index;
+        this.tr[pos + 1] = side + 1 + index;
+        this.tr[pos + 2] = 1 + index;
+        this.tr[pos + 3] = side + 1 + index;
+        this.tr[pos + 4] = index;
+        this.tr[pos + 5] = side + index;
+        pos += 6;
+      }
+    }
+    this.vIndex = side * side;
+    this.tIndex = pos;
     this.tIndex2 = this.tIndex;
     this.tIndexH = 0;
     this.foundBad = 0;
@@ -341,9 +350,9 @@
 
   public void SetupVertex(int i, bool full)
   {
-    // Maps x and z from -8000..8000 to 0..1.
-    float u = 0.5f + this.vr[i].x / 16000f;
-    float v = 0.5f + this.vr[i].z / 16000f;
+    // Maps x and z from -extent..extent to 0..1.
+    float u = 0.5f + this.vr[i].x / (2f * this.extent);
+    float v = 0.5f + this.vr[i].z / (2f * this.extent);
     Color heightPixel = this.hmap.GetPixelBilinear(u * this.scaleHM + this.offsetHM.x + this.offHM, v * this.scaleHM + this.offsetHM.y + this.offHM);
     float depth = Mathf.Min(heightPixel.r - 0.2f, 0.0f);
     float land = Mathf.Max(heightPixel.r - 0.2f, 0.0f);
@@ -363,6 +372,7 @@
     this.vertices[i] = this.vr[i];
     // The render copy is clamped to 0, while vr keeps the depth used for submesh sorting.
     this.vertices[i].y = Mathf.Max(height, 0.0f);
+    // Texture tiling stays in world units, so a larger extent repeats the texture more often.
     this.uv[i] = new Vector2(this.vr[i].x, this.vr[i].z) * 15.4f / 16000f;
   }
 
